NIDTCWT2D treats its low band and its twelve high bands as two separate things all the way through. The band ports are stored, laid out, read, null-checked and converted twice, once for the low band and once for the high ones, with index shifts keeping the two in step. Any change to how a band is handled has to be made in both halves, and one can easily be missed. Give all thirteen bands one path through the node and make Work short enough to read at a glance. Port names, port order, slots and results must stay exactly as they are.

The node reconstructs from thirteen matrices that all arrive the same way, yet the code keeps them in two shapes: a lone lowIP field and a highIP array of twelve. That split then runs through everything. The constructor builds them separately, InitVisualization places them separately, Work reads them separately and tests them for null separately, and Process converts them separately before calling Reconstruct2.

None of those steps really differs between the halves. Each port has the type Matrix<float>, each is placed on the left, each is read with GetValue and a null default, and each is cast to float[,]. Three facts set the low band apart: its name, its position as the separate second argument of Reconstruct2, and the early return in Process, which tests its size alone. The duplication exists because the storage is split, so the storage is where I want to fix it.

The split also produces index arithmetic that has to be worked out at every use. In the constructor, i counts pairs from zero, the array index is i * 2 or i * 2 + 1, and the port name uses i + 1. In InitVisualization, i means something else, a flat index, and the slot is i + 1 because the low band already holds slot 0. These are right today, but a reader has to check three numberings against each other to be sure.

I will hold all band ports in one array, bandIP, with the low band at index 0 and the high bands after it. The array index then is the visual slot, so the layout loop needs no offset. Counting pairs from 1 makes the loop variable match the number in the port name, with the magnitude at 2 * pair - 1 and the phase at 2 * pair. The pair count moves from a local constant to a class constant, because the array is now created before the loop that fills its high entries.

Take the phase port of the second pair. At present i is 1, the port goes to highIP[3], it is named high2_phase, and InitVisualization puts it at slot 4. With the single array, pair is 2, the port goes to bandIP[4], the name is still high2_phase, and the slot is the index itself, 4. At the far end, high6_phase sits at highIP[11] and slot 12 now, and will sit at bandIP[12] and slot 12, so the wavelet port at slot 100 stays below them all.

I considered keeping lowIP and highIP and adding small helpers for creating, reading and placing a band port. That would shorten the individual expressions, but each step would still have to be called once for the low band and once in a loop, and the slot offset would remain. Six small pair objects holding a magnitude and a phase port would name the parts nicely, but Reconstruct2 takes a flat array of high bands, so Work would have to flatten the pairs again. One flat array fits the call best.

The order in which ports are created needs care. The constructor makes the low port, then the wavelet port, then the result port, then the twelve high ports. The base class probably registers ports as they are constructed, and InPortPersistenceExt may depend on that order, so I leave it alone. The array is allocated up front with only its first entry filled, and the high entries are still created after the result port. Filling everything in one go would look tidier but could move the wavelet port behind the high bands.

In Work, the thirteen reads become a single Select over bandIP with the same null default, and the two null tests collapse into one All over the result. Suppose every token is past NotSet but the fourth magnitude port delivers something that reads as null. Today hs[6] is null, All returns false, and the result is marked not set. Afterwards bands[7] is null, All returns false, and the same UpdateTokenNotSet call runs. A null low band takes that branch too, now through bands[0] instead of the separate l != null test.

The wavelet is looked up before the readiness check today, even when the result ends up not set. It would be tempting to move the lookup inside the branch that needs it, but if ToWavelet ever throws on a value it does not accept, that would change when the failure appears. I keep the lookup first and only fold its temporary token variable away. The state comparison also keeps its form, MinTokenState strictly greater than NotSet, and the result still carries MaxTokenState.

The regions in Work go as well. They wrap a few statements each, and once the body is a lookup, a read and a two-way branch, they take more room than they save. The explanation of the null default and the one about MinTokenState both remain true and stay where a reader needs them.

Process receives the bands as one array and takes the low one from the front. Its early return stays: a low band with a width or height of 0 is handed back as the same object, before any conversion happens. For a 0 by 8 low band, both versions return low itself without calling Reconstruct2. Otherwise all thirteen matrices are cast in one Select, low first as before, and Skip(1) gives Reconstruct2 the same twelve high arrays in the same order.

The one new obligation is that index 0 means the low band, and both the constructor and Process depend on it. I state that convention in the summary on the array, together with the positions of magnitude and phase, replacing the old description of the twelve-entry layout. That is a fair price for dropping the offsets. Nothing public changes: the fields and Process are private, and the wavelet tests, which mention NIDTCWT2D and Antonini by name, still find both.

A useful test should pin the wiring, since a wrong index would still yield a plausible matrix. Checking that the inputs from low through high6_phase keep their names and that their slots run from 0 to 12 covers the layout. Feeding a distinct matrix into each band and comparing the output with a direct Reconstruct2 call covers the order of the arguments. A case with one missing high band and one with a missing low band should both leave the result not set, and an empty low band should come straight back.

@@ -17,12 +17,14 @@
     {
         private const CommonBiorthonormalWaveletNames DEF_WAVELET = CommonBiorthonormalWaveletNames.Antonini;
 
-        private readonly InPort lowIP;
+        private const int HIGH_PORT_PAIR_COUNT = 6;
+
         /// <summary>
-        /// Twelve inputs in interleaved pairs, with index 2i for the magnitude and 2i+1 for the
-        /// phase of pair i+1, passed to Process in that order.
+        /// All thirteen band inputs, where the index is also the visual slot. The low band is at
+        /// index 0. The high bands follow in interleaved pairs, with index 2n-1 for the magnitude
+        /// and 2n for the phase of pair n, counting pairs from 1.
         /// </summary>
-        private readonly InPort[] highIP;
+        private readonly InPort[] bandIP;
         private readonly InPort waveletIP;
 
         private readonly OutPort resultOP;
@@ -30,17 +32,15 @@
         public NIDTCWT2D()
             : base(true, false)
         {
-            lowIP = new InPort(this, "low", typeof(Matrix<float>));
+            bandIP = new InPort[1 + 2 * HIGH_PORT_PAIR_COUNT];
+            bandIP[0] = new InPort(this, "low", typeof(Matrix<float>));
             waveletIP = new InPort(this, "wavelet", typeof(CommonBiorthonormalWaveletNames));
             resultOP = new OutPort(this, "result", typeof(Matrix<float>));
 
-            const int HIGH_PORT_PAIR_COUNT = 6;
-            this.highIP = new InPort[HIGH_PORT_PAIR_COUNT * 2];
-
-            for (int i = 0; i < this.highIP.Length / 2; i++)
+            for (int pair = 1; pair <= HIGH_PORT_PAIR_COUNT; pair++)
             {
-                this.highIP[i * 2 + 0] = new InPort(this, "high" + (i + 1) + "_magnitude", typeof(Matrix<float>));
-                this.highIP[i * 2 + 1] = new InPort(this, "high" + (i + 1) + "_phase", typeof(Matrix<float>));
+                bandIP[2 * pair - 1] = new InPort(this, "high" + pair + "_magnitude", typeof(Matrix<float>));
+                bandIP[2 * pair] = new InPort(this, "high" + pair + "_phase", typeof(Matrix<float>));
             }
 
             AttachExtension(new InPortPersistenceExt());
@@ -55,9 +55,8 @@
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
-            lowIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
-            for (int i = 0; i < this.highIP.Length; i++)
-                highIP[i].AttachExtension(new PortVisualization(PortOrientation.LEFT, i + 1));
+            for (int i = 0; i < bandIP.Length; i++)
+                bandIP[i].AttachExtension(new PortVisualization(PortOrientation.LEFT, i));
 
             // The wavelet port sits at slot 100, below the thirteen band ports at slots 0 to 12.
             waveletIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 100));
@@ -68,57 +67,36 @@
 
         public override void Work(TokenSet ts)
         {
-            #region Checks adn Assignment
-
-            var widt = ts[waveletIP];
-
-            var w = WaveletLoader.ToWavelet(widt.GetValue(DEF_WAVELET));
-
-            var tl = ts[lowIP];
+            var wavelet = WaveletLoader.ToWavelet(ts[waveletIP].GetValue(DEF_WAVELET));
 
             // Passing null as the default makes a missing band show up as null, and the check
             // below then marks the result not set.
-            var l = tl.GetValue<Matrix<float>>(null);
-
-            var hs = new Matrix<float>[highIP.Length];
-            for (int i = 0; i < highIP.Length; i++)
-                hs[i] = ts[highIP[i]].GetValue<Matrix<float>>(null);
-
-            #endregion
+            var bands = bandIP.Select(ip => ts[ip].GetValue<Matrix<float>>(null))
+                .ToArray();
 
             // MinTokenState is tested here, not the MaxTokenState the forward nodes use, so every
             // token in the set must be past NotSet. The result still carries the highest state.
-            if (ts.MinTokenState > TokenState.NotSet && l != null
-                && hs.All(h => h != null))
-            {
-                #region Work
-
-                var dest = Process(w, l, hs);
-
-                resultOP.UpdateToken(dest, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
-
-                #endregion
-            }
+            if (ts.MinTokenState > TokenState.NotSet && bands.All(b => b != null))
+                resultOP.UpdateToken(Process(wavelet, bands), ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
             else
                 resultOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
 
         }
 
-        private static Matrix<float> Process(BiorthonormalWavelet wavelet, Matrix<float> low, Matrix<float>[] high)
+        private static Matrix<float> Process(BiorthonormalWavelet wavelet, Matrix<float>[] bands)
         {
-            var nCols = low.Width;
-            var nRows = low.Height;
+            var low = bands[0];
 
-            if (nCols == 0 || nRows == 0)
+            if (low.Width == 0 || low.Height == 0)
                 return low;
 
-            var lowtmp = (float[,])low;
-            var hightmp = high.Select(h => (float[,])h)
+            // Every band is converted to float[,] for the call, and the returned array is converted
+            // back to a Matrix<float>.
+            var arrays = bands.Select(b => (float[,])b)
                 .ToArray();
+            var high = arrays.Skip(1).ToArray();
 
-            // The low band and every high band are converted to float[,] for the call, and the
-            // returned array is converted back to a Matrix<float>.
-            return (Matrix<float>)DualTreeComplexWaveletTransform.Reconstruct2(wavelet, lowtmp, hightmp);
+            return (Matrix<float>)DualTreeComplexWaveletTransform.Reconstruct2(wavelet, arrays[0], high);
         }
     }
 }
